Right now a test can add extra cities to the city file only once, and only while the file still holds exactly ten cities. A second call leaves the city count at its old value, so the app would probably never read the later cities, and the test would not report it. Tests should be able to add cities in several steps and get a correct count every time. With that in place, I also want coverage for the dated clock across the date line. I also want a check that every clock offers every added city, including the last one.

The helper that seeds extra cities rewrites the count line with a plain string replacement of "[CITY COUNT]\n10" by "[CITY COUNT]\n" plus ten and the number of cities given. Its own doc comment admits the limit: the count is rewritten only where it reads exactly 10, so it works once per test on the ten-city file. The city lines themselves are always inserted above "[END]". A second call in the same test therefore inserts more city lines but leaves the count at eleven, twelve or whatever the first call wrote.

That failure is silent. If the count line does not match, the Replace does nothing and the file is written with a count lower than the number of city lines. The app probably reads only as many cities as the count says, so the later ones drop off the end of the list. Choose then sets SelectedItem to a string the combo box does not hold. That is ignored rather than raising, and a test could end up checking the wrong city without any error pointing at the seeding step.

I want the helper to work from whatever count the file holds. The natural way is to find the "[CITY COUNT]\n" heading, read the line that follows it, parse it as an integer, and write back that number plus the number of new cities. The insertion above "[END]" stays exactly as it is. I search with an ordinal comparison so the current culture cannot affect the match. I also assert that the heading is present, so a file that does not have the expected shape fails loudly instead of being left half-updated. The parsed text is trimmed so stray spaces do not break int.Parse.

Another option would be to keep the literal replacement and loop over candidate counts, or to make callers pass every city in one call. The first is fragile. The second is what the code forces today, and it makes tests awkward when a setup step and the test body each want their own cities. Reading the actual number is short and removes the assumption entirely.

Take two examples. With the ten-city file and one call with one city, the old code turns the count into 11, and the new code reads 10 and writes 11, so existing tests see the same file. With two calls of one city each, the old code gives 11 after the first call. The second call finds no "[CITY COUNT]\n10", keeps 11 and leaves twelve city lines under it. The new code reads 11 on the second call and writes 12.

The existing callers stay compatible. The first clock test adds one city and the daylight-saving test adds three in one call. Both start from ten and get 11 and 13 exactly as before. The line ending assumption is unchanged, since the old code already searched for a "\n" after the heading.

To use the helper's new ability, I add a test for the dated clock, the one behind comboBox_city3 with label_date3 and label_week3. It adds a city at offset 14 in one call and a city at offset -12 in a second call. Those two zones are 26 hours apart, so their dates differ by one or two days and their weekdays never match, whatever the time is.

The test checks the time at +14, then the date as day and month, and the three-letter weekday against DateTime.UtcNow plus 14 hours. This follows the first clock test's existing pattern for label_date3 and label_week3. It then switches to the -12 city and pumps until the weekday label changes. Because the weekdays always differ, the change is a reliable sign that the clock has taken the new zone. It then checks the time, date and weekday against UtcNow minus 12 hours.

The date checks share the small midnight risk of the existing assertions, which compare against an instant computed just after reading the label. The pump guards against the clock's own tick arriving late. The offsets are written as bare integers, the way the daylight-saving test writes "0". The periods are "n/a", as in the St. John's line.

A second new test pins the count rewrite directly. It adds one city in one call and two more in a second call, then starts the app. For each of the five city combo boxes it asserts that the items contain all three names. Asserting the third name matters most, because it is the last line before "[END]" and the one a stale count would cut off. I use Assert.True with a message naming the combo box, since Items is a non-generic collection. It then chooses the last city on the home clock and checks the time at offset zero, so the city is readable and not just listed.

Two comments also change. The class header says tests append cities before App.Start and should now say they may do so in one call or several. The helper's doc comment describes the exactly-10 limitation, which is no longer true. It should say the count under the heading is read and raised, while keeping the worked ten-to-eleven example.

No existing check is dropped or loosened. The two present callers of the helper produce the same file as before, and the helper is private to this class, so nothing outside depends on its behaviour.

@@ -4,8 +4,8 @@
  * weekday follow the city's UTC offset. Daylight saving must add an hour only inside the period
  * that holds now. An everyday alarm set in the alarm panel must fire once and move on a day.
  * Chosen cities must survive a restart, and the info button must open the home city's details.
- * Tests that need extra cities append them to mt_city.dat before App.Start, so the started app
- * reads them.
+ * Tests that need extra cities append them to mt_city.dat before App.Start, in one call or in
+ * several, so the started app reads them.
  */
 using System;
 using System.Collections;
@@ -32,15 +32,23 @@
 
 		/// <summary>
 		/// Each city is one line of the form ICAO, name, region, country, offset, longitude,
-		/// latitude, period start, period end. The count line is rewritten only where it reads
-		/// exactly 10, so this works on the ten-city file once per test. Adding one city turns
-		/// "[CITY COUNT]\n10" into "[CITY COUNT]\n11" and puts the line just above "[END]".
+		/// latitude, period start, period end. The number under "[CITY COUNT]" is read and raised
+		/// by the number of cities given, so a test may call this more than once before App.Start.
+		/// On the ten-city file, adding one city turns "[CITY COUNT]\n10" into "[CITY COUNT]\n11"
+		/// and puts the line just above "[END]".
 		/// </summary>
 		private static void AddCities(params string[] cities)
 		{
 			string file = Path.Combine(App.Folder, "mt_city.dat");
-			string data = File.ReadAllText(file).Replace("[CITY COUNT]\n10", "[CITY COUNT]\n" + (10 + cities.Length))
-				.Replace("[END]", string.Join("\n", cities) + "\n[END]");
+			string data = File.ReadAllText(file);
+			const string heading = "[CITY COUNT]\n";
+			int found = data.IndexOf(heading, StringComparison.Ordinal);
+			Assert.True(found >= 0, "mt_city.dat has no [CITY COUNT] line");
+			int start = found + heading.Length;
+			int end = data.IndexOf('\n', start);
+			int count = int.Parse(data.Substring(start, end - start).Trim(), CultureInfo.InvariantCulture);
+			data = data.Substring(0, start) + (count + cities.Length).ToString(CultureInfo.InvariantCulture) + data.Substring(end);
+			data = data.Replace("[END]", string.Join("\n", cities) + "\n[END]");
 			File.WriteAllText(file, data);
 		}
 
@@ -80,6 +88,32 @@
 			Assert.Equal("Canada", Shown("label_country"));
 			App.AssertTimeAt(Shown("label_time"), new TimeSpan(-3, -30, 0));
 			App.AssertTimeAt(Shown("label_time4"), new TimeSpan(-3, -30, 0));
+		}
+
+		[Fact]
+		public void TheDatedClockFollowsItsCityAcrossTheDateLine()
+		{
+			// Two cities added in separate calls. Their offsets are 26 hours apart, so their dates
+			// and weekdays never match.
+			AddCities("NSTU,Far East,R,X,14,-171.7,-13.8,n/a,n/a");
+			AddCities("NSTU,Far West,R,X,-12,-176.5,0.2,n/a,n/a");
+			main = App.Start();
+			Choose("comboBox_city3", "Far East");
+			App.Wait(2000);
+			App.AssertTimeAt(Shown("label_time3"), new TimeSpan(14, 0, 0));
+			DateTime east = DateTime.UtcNow.AddHours(14);
+			Assert.Equal(east.Day + "/" + east.Month, Shown("label_date3"));
+			Assert.Equal(east.DayOfWeek.ToString().Substring(0, 3), Shown("label_week3"));
+
+			// The weekday always changes between these two cities, so its change shows the clock
+			// has taken the new zone.
+			string week = Shown("label_week3");
+			Choose("comboBox_city3", "Far West");
+			App.Pump(() => Shown("label_week3") != week);
+			App.AssertTimeAt(Shown("label_time3"), new TimeSpan(-12, 0, 0));
+			DateTime west = DateTime.UtcNow.AddHours(-12);
+			Assert.Equal(west.Day + "/" + west.Month, Shown("label_date3"));
+			Assert.Equal(west.DayOfWeek.ToString().Substring(0, 3), Shown("label_week3"));
 		}
 
 		[Fact]
@@ -187,6 +221,28 @@
 		}
 
 		[Fact]
+		public void CitiesAddedInSeparateCallsAreAllOfferedByEveryClock()
+		{
+			AddCities("EGLL,First Added,R,X,0,10,30,n/a,n/a");
+			// The last city sits just above [END], so a count left too low would drop it first.
+			AddCities("EGLL,Second Added,R,X,0,10,30,n/a,n/a", "EGLL,Third Added,R,X,0,10,30,n/a,n/a");
+			main = App.Start();
+			foreach (string box in new string[] { "comboBox_city", "comboBox_city1", "comboBox_city2", "comboBox_city3", "comboBox_city4" })
+			{
+				ComboBox choices = App.Get<ComboBox>(main.fClock, box);
+				foreach (string city in new string[] { "First Added", "Second Added", "Third Added" })
+				{
+					Assert.True(choices.Items.Contains(city), box + " does not offer " + city);
+				}
+			}
+
+			Choose("comboBox_city", "Third Added");
+			App.Wait(2000);
+			Assert.Equal("X", Shown("label_country"));
+			App.AssertTimeAt(Shown("label_time"), TimeSpan.Zero);
+		}
+
+		[Fact]
 		public void ChosenCitiesAreChosenAgainAtTheNextStart()
 		{
 			main = App.Start();
